Only the eleven figure names hard-coded in the text picker get anything to say. Any other figure in the scene still pops its speech bubble every 20 to 60 seconds, but the bubble sits there empty for four seconds, which looks broken. Adding a new figure currently means adding another name case in code. A figure's lines should be configurable on the component itself, used whenever its name is not one of the built-in ones. A figure with nothing to say should simply keep its bubble hidden rather than flash an empty one.

The coroutine in `talk()` loops forever. It waits a random 20 to 60 seconds, activates the parent of `talk_txt`, writes whatever `GetFiguerText()` returns into it, waits 4 seconds and hides the bubble again. `GetFiguerText()` starts from `string.Empty` and only fills `text` when `gameObject.name` exactly equals one of the listed names. Its own comment admits the consequence: an unlisted figure shows an empty bubble. The bubble is switched on before the text is even known, so nothing stops that from happening.

This matters for how figures are set up. The scene-building code pops a `Figuer` onto a figure object and gives it a `talk_txt` bubble. The script then relies on the object's name for its personality. Any figure with a different name, or a renamed one, gets the bubble machinery with no content. Each new figure also needs another `else if` branch. I want the lines to live on the component as data. The built-in cases stay as they are, so existing figures keep speaking exactly what they speak today.

I will add a public `string[] custom_lines` field next to `talk_txt`, in the same snake_case naming, with a summary comment. In `GetFiguerText()`, after the name chain and just before `return text;`, the fallback applies when `text` is still empty and the array is non-null and non-empty. It picks `custom_lines[Random.Range(0, custom_lines.Length)]`. The integer overload of `Random.Range` excludes its maximum, so every index from 0 to Length-1 can come up and none is out of range. The file already leans on that fact for its two-line cases.

I considered letting `custom_lines` override or extend the built-in lines for the named figures too. That would change what "betman" and the others say whenever someone fills the array on them. It also raises the question of how to mix the two pools. Making it a fallback for unlisted names keeps the current figures untouched and closes exactly the gap the comment describes. Adding yet another name branch was the other route, but that is the very pattern causing the problem.

The second half is in `talk()`. The text is now computed first, into a local `line`, before the bubble is activated. If `string.IsNullOrEmpty(line)` holds, the loop `continue`s and the bubble is never shown. The `continue` comes right after a `yield return`, and the next iteration starts with another random wait, so there is no tight loop. A figure that stays silent just keeps waiting 20 to 60 seconds between checks. I use `IsNullOrEmpty` rather than a length check because an array filled from code could hold a null entry. Picking one should mean silence, not an exception. An empty string entry likewise produces one silent round.

Take an object named "robot" with `custom_lines` left empty. Today, after the first wait, its bubble appears with "" for 4 seconds, then hides, and this repeats forever. With the change, `GetFiguerText()` returns "" and the bubble stays hidden. Now give the same "robot" the lines {"hello", "bye"}. Each round it shows one of them for 4 seconds. A figure named "hulk" still gets "헐퀴~~\n내가 왜 여기있느냐!" or "나 화났뜨아아!" whatever its array holds, because the fallback only fires when `text` is still empty after the name chain.

Some comments have to follow. The comment on `string text=string.Empty;` says an unlisted figure shows an empty bubble, which becomes false. It should say the value stays empty only when neither a name case nor a custom line applies, and that `talk()` then keeps the bubble hidden. The header comment says the line is chosen by the GameObject's name. It needs to mention the fallback and the skipped rounds. The comment about the 4-second display still holds.

The existing scene setup assigns only `talk_txt`, so `custom_lines` is probably left unassigned there. The null check covers that, and such figures behave as before for listed names and go quiet instead of blank for unlisted ones. A test should pin down four things: a listed name ignores `custom_lines`, an unlisted name with lines always returns one of them, an unlisted name without lines returns an empty string, and the bubble's parent is never activated in a round where the text is empty.

@@ -1,7 +1,8 @@
 /*
  * Makes a figure occasionally show a speech bubble. A looping coroutine waits a random 20 to 60
  * seconds, activates the parent of talk_txt, and fills it with a line chosen by the GameObject's
- * name. It hides the bubble after 4 seconds and repeats.
+ * name, or from custom_lines when the name has no built-in lines. It hides the bubble after 4
+ * seconds and repeats. A round with no line to say leaves the bubble hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
     /// Must be assigned and have a parent; that parent is the bubble toggled on and off.
     /// </summary>
     public TextMesh talk_txt;
+
+    /// <summary>
+    /// Lines spoken by a figure whose name matches none of the built-in cases. One is picked at
+    /// random each round; leave it empty to keep such a figure silent.
+    /// </summary>
+    public string[] custom_lines;
 
     void Start()
     {
@@ -26,8 +33,12 @@
             // 60 seconds.
             yield return new WaitForSeconds(Random.Range(20f, 60f));
             
+            string line = GetFiguerText();
+            // A figure with nothing to say keeps its bubble hidden and simply waits again.
+            if(string.IsNullOrEmpty(line)) continue;
+            
             talk_txt.transform.parent.gameObject.SetActive(true);
-            talk_txt.text = GetFiguerText();
+            talk_txt.text = line;
             // The bubble stays up for 4 seconds, and the next random wait begins only after it
             // hides.
             yield return new WaitForSeconds(4f);
@@ -38,8 +49,8 @@
 
     string GetFiguerText()
     {
-        // Stays empty when the name matches none of the cases, so an unlisted figure shows an
-        // empty bubble.
+        // Stays empty when the name matches none of the cases and no custom line applies; talk()
+        // then leaves the bubble hidden.
         string text=string.Empty;
         int n=0;
         
@@ -114,6 +125,14 @@
             else if(n==1) text = "피규어의\n끝판왕이지롱!!";
         }
         
+        // A figure with no built-in lines falls back to the lines set on the component, so a new
+        // figure can speak without another name case here.
+        if(text.Length == 0 && custom_lines != null && custom_lines.Length > 0)
+        {
+            // Integer Random.Range excludes the maximum, so every entry can be picked.
+            text = custom_lines[Random.Range(0, custom_lines.Length)];
+        }
+        
         return text;
     }
 }
